In multi-segment skill descriptions, text belonging to the skill itself is coloured as active whenever a linked skill is active in that season, so players are misled. The skill's own segments should follow its own seasons in every description view, including greying and link disabling.

Both description builders colour a segment by calling IsEnableInSeason on the segment's skill. For a linked segment that is the right question. For a segment whose skill is the one being described, it is too broad: as its summary says, with anything beyond a plain single segment the method returns true if any segment's skill is enabled. One active linked skill therefore lights up the owner's text as well.

Take a skill whose Season is "0" with the description "101::A && B", where skill 101 has Season "3" and a plain description. For season 3, getFullDescCommon gives both A and B #6fdfff today, although B's skill is not listed for season 3. With the new check A stays #6fdfff, while B fails the season test, passes the season 0 test and becomes #ffffff. In getFullDescSpecial with season 3, B goes from #6fdfff to #5a5a5a, and any <a href= link in it becomes <i href=, which is what that branch already does for disabled segments.

I don't want to narrow IsEnableInSeason itself. DetailSkillItem calls it to decide about a skill as a whole, and the any-segment answer suits that. The narrower question belongs to the colouring, so I put it in a small helper that uses isSeasonFieldContains for the skill's own segments and IsEnableInSeason for linked ones. All three colour checks go through it; changing only the season check would leave the season 0 fallback with the same fault, turning the skill's own text white whenever a linked skill is enabled in season 0.

A segment whose id is unknown probably has the owning skill as its spell, so it follows the owner's seasons too. If the owner has no season list, its own segments turn grey even when a linked skill is active; isSeasonFieldContains presumably returns false there, which still has to be checked. A test should pin the example above in both builders, the reverse case where only the owner is enabled, and a single plain segment, whose colour must not move.

@@ -244,6 +244,19 @@
     }
 
     /// <summary>
+    /// Whether one segment is enabled, for colouring. A segment of this skill follows this skill's
+    /// own season list only, so an enabled linked skill does not light it up.
+    /// </summary>
+    private bool isComponentEnable(Component component, int season)
+    {
+        if (component.spell == this)
+        {
+            return isSeasonFieldContains(season);
+        }
+        return component.spell.IsEnableInSeason(season);
+    }
+
+    /// <summary>
     /// A plain single-segment description uses this skill's own season list; otherwise it is
     /// enabled if any segment's skill is. A segment reached again while its check is still
     /// running counts as disabled.
@@ -388,11 +401,11 @@
             Component item = this.components[i];
 
             string color = "#5a5a5a";
-            if (item.spell.IsEnableInSeason(season) && season != 0)
+            if (isComponentEnable(item, season) && season != 0)
             {
                 color = "#6fdfff";
             }
-            else if (item.spell.IsEnableInSeason(0))
+            else if (isComponentEnable(item, 0))
             {
                 color = "#ffffff";
             }
@@ -427,7 +440,7 @@
             string color2 = color;
             string descSpan = item.descSpan;
 
-            if (!item.spell.IsEnableInSeason(season))
+            if (!isComponentEnable(item, season))
             {
                 color2 = "#5a5a5a";
                 descSpan = descSpan.Replace("<a href=", "<i href=").Replace("</a>", "</i>");
